Friends and clan members can only be sorted one way: grouped by what each player is doing, with the name deciding only inside a group. In a long list that makes a particular person hard to find, because a player's place depends on their current activity. Lists should also be sortable purely by name, or with everybody who is not offline in one alphabetical group followed by the offline players, ordered by last-online value as today. Code that sorts a whole list should be able to choose any of these orders. Sorting without a choice must give exactly today's order.

Friend has a single notion of order. CompareTo first asks whether the two states are equal. If they are not, it returns the comparison of the two sorting priorities, and nothing else about the players matters. If they are equal and both are Offline, LastOnline decides, lower first. In every remaining case the name decides, with UsernameCode separating players whose names are equal.

That suits a view whose question is "who is doing what right now". It does not suit looking somebody up. Names only matter inside a state group, so the reader has to know a friend's activity before knowing where to look, and the friend moves whenever that activity changes. The need comes from the comparison itself: the state check is the outermost test, and a caller has no way to soften it or skip it.

Take a friend named "zebra" in Arena and one named "acorn" who is Online. The existing comment gives their priorities as 0 and 6, so CompareTo compares 0 with 6 and puts "zebra" first. With the order that merges everybody who is not Offline, neither of the two is Offline, the state stops mattering, and "acorn" comes first by name. The name-only order gives the same answer for this pair.

The two new orders part ways once somebody is Offline. Let "birch" be Offline with LastOnline 50 and "cedar" be Offline with LastOnline 10. Today 50 is compared with 10 and "cedar" leads. The merged order keeps that result, since last-online is the useful key for people who are away. The name-only order ignores both values and puts "birch" first. Put an Offline "acorn" against an Online "zebra" and the merged order still leads with "zebra", while name-only leads with "acorn".

I want the choice to be an argument to the comparison, not a setting stored on each friend or in a static field. Two lists may show the same objects in different orders, and a comparison whose result depends on mutable shared state could give inconsistent answers if that state changed between sorts. So there is a SortOrder enum with Presence, OnlineFirst and Name, and an overload of CompareTo that takes one. The one-argument CompareTo forwards with Presence, so IComparable keeps its meaning for anything that sorts without saying how.

I nest the enum inside Friend. It describes only this comparison, and a qualified name such as Friend.SortOrder cannot clash with a type of the same name elsewhere in the namespace. A method that sorts a list wants something it can hand to List.Sort, so a small static method returns a Comparison<Friend> for a given order. I prefer the delegate to an IComparer object because it needs no extra class, and the Comparison type lives in System, which the file already imports.

The name comparison is currently written out twice with identical text, once for Offline friends and once for all other equal states. With further orders it would spread more, so it moves into one private method. I keep the expression exactly as it stands: Equals first, then UsernameCode or the string's own CompareTo. Switching to a case-insensitive or ordinal comparison could be argued for, but it would shift players in lists that ask for nothing new, and that is a separate decision.

The default path deserves the most care. For different states, the present code returns the priority comparison even when it is zero, which happens if two states share a priority. I keep that: the Presence branch returns the result straight away and does not fall through to the name. Falling through might look tidier, but it would change what CompareTo returns today. For equal states the last-online step applies only when both are Offline and the values differ, and everything else reaches the name, just as now.

After the state step, the merged order knows that either both friends are Offline or neither is, because a mixed pair has already returned 1 or -1. Presence knows the same thing, since its states are equal by then. That lets both orders share one last-online check that looks only at this friend's State, and I note the reason in a comment because it is not obvious at that line. Both new orders are consistent as sort keys: each compares a fixed sequence of values, and neither mixes criteria depending on the pair in a way that could form a cycle.

State is filled in locally and changes while the program runs, so a list sorted by Presence or OnlineFirst can become wrong when a friend comes online, whereas a name-sorted list does not. I say so next to the field, because whoever adopts an order has to know when to sort again. LastOnline gets a short remark too: it is the other key whose influence now depends on the order. FriendsState assigns it 0 in at least one place, which under the ascending rule puts that friend at the front of the Offline group; this stays as it is in both orders that read the value.

Nothing has to change for existing callers. They read fields and call methods whose signatures stay the same, and the additions are a nested type, an overload and two methods, one of them private. None is an instance field or property, so the JSON mapping is unaffected. Giving the player a control for choosing an order is screen work and probably belongs in the friends and clan scenes; here I only make the orders available.

A test should first pin the default: the one-argument CompareTo and the Presence order must agree in sign for different states, for two Offline friends with different and with equal LastOnline, and for equal names with different UsernameCode. Then it should sort one mixed list, such as "zebra" in Arena, "acorn" Online, "birch" Offline at 50 and "cedar" Offline at 10, in each order. Presence gives zebra, acorn, cedar, birch; OnlineFirst gives acorn, zebra, cedar, birch; Name gives acorn, birch, cedar, zebra.

@@ -1,7 +1,8 @@
 /*
  * Represents a friend or clan member with JSON-mapped profile fields and a local, unserialized
  * presence state. CompareTo orders friends for lists by the state priority in FriendStateChange,
- * then by last-online time and name. Supporter checks treat ClanSupporter as seconds left at the
+ * then by last-online time and name; a SortOrder can be passed to pick another order.
+ * Supporter checks treat ClanSupporter as seconds left at the
  * moment the player account's LastClanMemberUpdate was recorded. They subtract the time elapsed
  * since then.
  */
@@ -13,6 +14,21 @@
 {
     public class Friend : IComparable<Friend>
     {
+        /// <summary>
+        /// The orders a friend list can be sorted in. CompareTo(Friend) uses Presence.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Grouped by the state priority in FriendStateChange.</summary>
+            Presence,
+
+            /// <summary>Everyone who is not Offline as one group by name, then Offline friends.</summary>
+            OnlineFirst,
+
+            /// <summary>By name alone, whatever the state.</summary>
+            Name
+        }
+
         [JsonProperty(PropertyName = "p")]
         public string PlayerId;
 
@@ -31,6 +47,9 @@
         [JsonProperty(PropertyName = "f")]
         public long FacebookId;
 
+        /// <summary>
+        /// Lower values sort first among Offline friends; SortOrder.Name does not look at it.
+        /// </summary>
         [JsonProperty(PropertyName = "l")]
         public long LastOnline;
 
@@ -43,10 +62,13 @@
 
         /// <summary>
         /// Not mapped to a JSON key; it starts as Offline and is updated from state changes.
+        /// A list sorted by SortOrder.Presence or SortOrder.OnlineFirst has to be sorted again
+        /// after such a change.
         /// </summary>
         public PlayerState State = PlayerState.Offline;
 
         /// <summary>
+        /// The default order, the same as SortOrder.Presence.
         /// Friends in different states are ordered by sorting priority, lower first, so Arena (0)
         /// comes before Online (6). Offline friends are ordered by LastOnline ascending, then by
         /// Username. Every other shared state goes straight to the name. Equal names fall back to
@@ -54,26 +76,54 @@
         /// </summary>
         public int CompareTo(Friend other)
         {
-            if (State == other.State)
+            return CompareTo(other, SortOrder.Presence);
+        }
+
+        /// <summary>
+        /// Compares in the given order. With OnlineFirst an Arena and an Online friend belong to the
+        /// same group, so only their names decide. Offline friends are ordered by LastOnline
+        /// ascending in both Presence and OnlineFirst.
+        /// </summary>
+        public int CompareTo(Friend other, SortOrder order)
+        {
+            if (order == SortOrder.Name)
             {
-                if (State == PlayerState.Offline)
-                {
-                    if (LastOnline != other.LastOnline)
-                    {
-                        return LastOnline.CompareTo(other.LastOnline);
-                    }
-
-                    return Username.Equals(other.Username) ? UsernameCode.CompareTo(other.UsernameCode) : Username.CompareTo(other.Username);
-
-                }
-                else
-                {
-                    return Username.Equals(other.Username) ? UsernameCode.CompareTo(other.UsernameCode) : Username.CompareTo(other.Username);
-                }
-
+                return CompareNameTo(other);
             }
 
-            return FriendStateChange.GetPlayerStateSortingPriority(State).CompareTo(FriendStateChange.GetPlayerStateSortingPriority(other.State));
+            if (order == SortOrder.OnlineFirst)
+            {
+                var isOffline = State == PlayerState.Offline;
+                if (isOffline != (other.State == PlayerState.Offline))
+                {
+                    return isOffline ? 1 : -1;
+                }
+            }
+            else if (State != other.State)
+            {
+                return FriendStateChange.GetPlayerStateSortingPriority(State).CompareTo(FriendStateChange.GetPlayerStateSortingPriority(other.State));
+            }
+
+            // From here on either both friends are Offline or neither is.
+            if (State == PlayerState.Offline && LastOnline != other.LastOnline)
+            {
+                return LastOnline.CompareTo(other.LastOnline);
+            }
+
+            return CompareNameTo(other);
+        }
+
+        /// <summary>
+        /// Returns the given order in the form List.Sort accepts.
+        /// </summary>
+        public static Comparison<Friend> GetComparison(SortOrder order)
+        {
+            return (a, b) => a.CompareTo(b, order);
+        }
+
+        private int CompareNameTo(Friend other)
+        {
+            return Username.Equals(other.Username) ? UsernameCode.CompareTo(other.UsernameCode) : Username.CompareTo(other.Username);
         }
 
         public bool IsSupporter()
